Painting lands in the wrong place, or nowhere, unless the Image happens to sit at the world origin with the sprite's native size. The pointer is turned into a world point by the main camera and measured against the sprite's own bounds. Those bounds do not move, scale or stretch with the Image on its UI canvas. The brush should land under the pointer wherever the Image is, however large it is drawn, on overlay, camera and world-space canvases alike, and also when the Image preserves the sprite's aspect ratio.

Today DoPainting takes Input.mousePosition, passes it through camera.ScreenToWorldPoint, and hands that world point with canvas.sprite.bounds to PositionRatio. PositionRatio measures the point from bounds.min and divides by bounds.size. The trouble is what those bounds are. A sprite's bounds are in the sprite's own units, measured from its pivot and sized by its pixels per unit. They say nothing about where the Image that shows the sprite sits on screen, how large its RectTransform is, or how the UI canvas scales it. The world point is in the main camera's space, which for a screen-space overlay canvas has no relation to the UI at all.

So the ratio only comes out right by coincidence: the Image has to be centred on the camera, and one sprite unit has to equal one world unit. Take a 1920x1080 screen, an orthographic main camera of size 5 at the origin, and a 512-pixel sprite with a centre pivot at 100 pixels per unit. Its bounds run from -2.56 to 2.56. If the Image sits in the lower-left quarter with its centre at screen (480, 270), a touch on that centre gives a world point of about (-4.44, -2.5). The x ratio is then (-4.44 + 2.56) / 5.12, about -0.37, which is off the texture, and the y ratio is about 0.012. FillCircle puts the centre at x -188, y 5, and nothing is painted. With the new mapping, the same touch gives the local point (0, 0) inside a rect from -256 to 256, a ratio of (0.5, 0.5), and the circle is centred on pixel 256, 256.

The right frame for a UI Image is its own RectTransform. RectTransformUtility.ScreenPointToLocalPointInRectangle turns a screen point into the rect's local space and accounts for position, rotation, scale and the canvas scaler. Dividing that local point by the rect then gives the 0..1 ratio that FillCircle already expects, measured from the bottom-left. I prefer this to fixing up the world-space sums by hand. The sprite-bounds approach would still need the Image's transform and the canvas scale folded in, and those are exactly what the utility already handles.

That utility needs the right camera. For a screen-space overlay canvas it must be null. For a screen-space camera canvas it is the canvas's worldCamera, and when that is unset Unity draws the canvas as an overlay, so null is right then too. For a world-space canvas the worldCamera is used if set. If it is not set, I fall back to the camera field that Start fills from Camera.main, which is probably the camera the scene renders with. This gives the camera field a real job again, so its declaration gets a comment saying so. If the Image has no parent canvas, I treat it as an overlay.

An Image with preserveAspect on does not fill its rect. The sprite shrinks along one axis to keep its width-to-height ratio, and the spare space is shared out by the RectTransform's pivot. A ratio over the whole rect would then be stretched along that axis. So I work out the drawn rect the same way the Image lays itself out. If the sprite is relatively wider than the rect, the height becomes width divided by the sprite ratio and y moves up by the lost height times pivot.y. Otherwise the width becomes height times the sprite ratio and x moves by the lost width times pivot.x. When preserveAspect is off, the rect is used as it is.

There are edge cases. ScreenPointToLocalPointInRectangle returns false when the pointer's ray never meets the rect's plane, which can happen on a world-space canvas seen edge-on. There is no meaningful point then, so DoPainting returns without building a texture. A rect with zero width or height would make the division give infinities or NaN, and casting those to int in FillCircle is not something to rely on, so that case also returns early. Pointers beside the Image still give ratios outside 0..1. FillCircle's existing comment already covers that: the circle is partly or wholly off the texture. Painting near the edge therefore keeps working as before.

The rest of DoPainting stays as it is: the new sprite is built from canvas.sprite.rect, added to painted, and the old painted sprite and texture are destroyed. FillCircle and the ratio convention it documents are untouched. SetCanvas, ScreenToCanvas and CanvasToScreen are untouched too. The drag scripts all call SetCanvas with a brush of 25 and then DoPainting. Their calls compile and behave the same, apart from the brush now landing under the pointer. IsOnCanvas still takes Bounds and still returns true. It is left alone because nothing here calls it.

One assumption remains. The ratio over the drawn rect maps onto the whole texture, because FillCircle multiplies by the texture's width and height. This matches the sprite as long as the sprite covers its whole texture, which is probably so for these canvases. An atlased sprite would need a further step that this change does not take.

The header comment promises a ratio over the sprite's bounds, and the PositionRatio comment speaks of a world point. Both become false, so I rewrite them to describe the Image's drawn rect and its local space.

A test should place an Image away from the screen centre on an overlay canvas. It should move the pointer to the Image's centre and check that the pattern's pixel appears at the texture's centre. It should also check that a pixel more than 25 away keeps the original colour. A second case should turn on preserveAspect for a wide sprite in a square rect. A pointer at the rect's top edge should then paint nothing near the texture's top row, because that edge lies outside the drawn area.

@@ -3,7 +3,9 @@
  * canvas size that the drag scripts use to place themselves. Start stores the instance in the
  * static o and widens CANVAS_SIZE to the screen's aspect ratio. A drag script's UI_Down must call
  * SetCanvas before its UI_Drag calls DoPainting, which reads canvas. DoPainting turns the pointer
- * into a 0..1 ratio over the sprite's bounds, and FillCircle builds a new texture from that ratio.
+ * into a point in the Image's RectTransform, using the camera the Image's canvas is drawn with,
+ * then into a 0..1 ratio over the part of the rect the sprite is drawn in (smaller than the rect
+ * when preserveAspect is on), and FillCircle builds a new texture from that ratio.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,7 @@
     public static Vector2 CANVAS_SIZE = new Vector2(768, 1024);
    
 
+    // Used for a world-space canvas that has no camera of its own.
     private Camera camera;
     private float brushSize;
     private Texture2D pattern;
@@ -46,18 +49,61 @@
         return true;
     }
 
-    Vector2 PositionRatio(Bounds bounds, Vector2 mouse)
+    Vector2 PositionRatio(Rect drawn, Vector2 local)
     {
-        // Maps the world point to 0..1 inside the bounds, from the bottom-left corner, as FillCircle
-        // expects.
-        return new Vector2((mouse.x - bounds.min.x) / bounds.size.x, (mouse.y - bounds.min.y) / bounds.size.y);
+        // Maps the point in the Image's local space to 0..1 inside the drawn rect, from the
+        // bottom-left corner, as FillCircle expects.
+        return new Vector2((local.x - drawn.xMin) / drawn.width, (local.y - drawn.yMin) / drawn.height);
+    }
+
+    // The part of the Image's rect the sprite covers. With preserveAspect the sprite is shrunk to
+    // keep its own width to height ratio, and the spare space is shared out by the pivot.
+    Rect DrawnRect()
+    {
+        RectTransform rt = canvas.rectTransform;
+        Rect r = rt.rect;
+        if (!canvas.preserveAspect || r.width <= 0 || r.height <= 0)
+            return r;
+        float spriteRatio = canvas.sprite.rect.width / canvas.sprite.rect.height;
+        float rectRatio = r.width / r.height;
+        if (spriteRatio > rectRatio)
+        {
+            float h = r.width / spriteRatio;
+            r.y += (r.height - h) * rt.pivot.y;
+            r.height = h;
+        }
+        else
+        {
+            float w = r.height * spriteRatio;
+            r.x += (r.width - w) * rt.pivot.x;
+            r.width = w;
+        }
+        return r;
+    }
+
+    // The camera the Image's canvas is drawn with: null for an overlay, or for a screen-space
+    // camera canvas without a camera, which Unity draws as an overlay.
+    Camera EventCamera()
+    {
+        Canvas root = canvas.canvas;
+        if (root == null || root.renderMode == RenderMode.ScreenSpaceOverlay)
+            return null;
+        if (root.renderMode == RenderMode.WorldSpace && root.worldCamera == null)
+            return camera;
+        return root.worldCamera;
     }
 
     public void DoPainting()
     {
-        Vector2 mousePos = camera.ScreenToWorldPoint(Input.mousePosition);
+        Vector2 local;
+        // False when the pointer's ray misses the Image's plane; there is no point to paint at.
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.rectTransform, Input.mousePosition, EventCamera(), out local))
+            return;
+        Rect drawn = DrawnRect();
+        if (drawn.width <= 0 || drawn.height <= 0)
+            return;
         Sprite old = canvas.sprite;
-        Texture2D tex = FillCircle(canvas.sprite.texture, PositionRatio(canvas.sprite.bounds, mousePos));
+        Texture2D tex = FillCircle(canvas.sprite.texture, PositionRatio(drawn, local));
         // A new texture and sprite are created per call; the ones an earlier call made are destroyed.
         canvas.sprite = Sprite.Create(tex, canvas.sprite.rect, new Vector2(.5f, .5f));
         painted.Add(canvas.sprite);
